The importer takes conflict choices and binding overrides as free-text Target=Value pairs and only checks their shape. A pair that names a target with no conflict, a source that is not one of that conflict's candidates, or a binding target in no shortcut collision is passed on with no word in the report. Keys are case-sensitive, so a typo or a wrong capital goes unnoticed. Each such entry should appear in the import report, with a hint when only the case differs. The outcome should also say how many there were. A successful import should not change status because of them.

Today `Run` builds a full preview report, then parses `choices` and `bindingOverrides` with `ParsePairs`. If either is malformed it blocks. Otherwise it hands both maps to `converter.Apply`, and the choice map goes through even when it is empty. `ParsePairs` only checks shape: an '=' that is neither first nor last, a non-empty key and value after trimming, and no repeated key under ordinal comparison. Nothing compares the keys or values with what the preview actually contains. The report already tells the user how to write a choice ("choose with Import.ConflictChoices: Target=<source>") and an override ("<target>=<key>"). Nothing tells them when what they wrote matches nothing.

The cause is that validation stops at the text layer. A misspelled target, a target that has no conflict in this import, or a source id that is not one of the conflict's candidates all produce a well-formed pair. Such a pair travels into `Apply` unchanged. What `Apply` does with a key it does not know is its own business and probably not something it explains. At best the user gets a generic block message, or an unresolved conflict, that never points back at the entry they got wrong. At worst the entry is silently unused. Because `ParsePairs` compares keys case-sensitively, "grid.rows" and "Grid.Rows" are different targets, and that is an easy mistake to make when typing into a config value.

I want each entry that cannot take effect to show up as its own line in the report. I also want the count on `ImportOutcome`, so the plugin can notice it even when the import succeeds. The plugin writes `LastImport.Report` to the report file and logs at info level only when the status is `Imported`. A count lets it raise that to a warning later without parsing report text.

Where the check goes matters. It has to run after `ParsePairs` has succeeded, because before that there are no maps to inspect. If parsing fails, the existing Blocked path returns first and there is nothing to add. It should run before the "nothing to import" check. Then a user who writes a choice for a conflict that no longer exists still learns why the choice did nothing, even though the import stops there. I keep the existing comment about parsing after the report is built. The new lines are appended after the preview lines and the Blocked line is unaffected, so that comment stays true.

I considered making an unmatched entry block the import. That would turn an import that works today into one that is refused, because of an extra, harmless choice left over from an earlier run. It would change the status that `Run` returns for inputs that pass today. The existing tests rely on "Grid.Rows=PlantEverything.Grid.Rows" producing `Imported`. If that source id happens to be spelled differently from the conflict's candidates, a blocking check would break them. A report line plus a count is the conservative choice: no status, `Written` value or existing text changes, and the information is still there. The summary line keeps its exact wording. I don't fold a new count into it, because the plugin and anyone reading old reports rely on that line's shape.

For choices I build a map from conflict target to its candidate source ids, in the order the preview lists them, without duplicates. I use a `List<string>` rather than a `HashSet<string>` for the candidates, because I join them into the report line and want the preview's order, not whatever order a set happens to give. I also build that map with a loop instead of `ToDictionary`. The rules lookup above already notes that duplicate keys make `ToDictionary` throw outside the catch, and I don't want a second throw of that kind in case two conflicts ever share a target. A choice is unmatched when its key is no conflict target. It is also unmatched when its key is a target but its value is not one of that conflict's sources.

For overrides, the keys are targets: the collision lines tell the user to write "<target>=<key>" and list `c.TargetId` for each colliding choice. So I collect every `TargetId` under `preview.BindingConflicts` into an ordinal set. An override whose key is not in that set is reported. I word that line carefully as "not part of any shortcut collision in this import". The converter may still honour an override for a binding that does not collide. I can't rule that out from here, so I should not claim it is ignored. I'm assuming `TargetId` and `SourceId` are strings. They are concatenated into report text, and the choice and override maps keyed by them are string maps, so that is probably so.

The case hint is a small helper. It looks for a known name equal under `OrdinalIgnoreCase` and, if it finds one, appends " (did you mean X?)". I apply it to unknown choice targets, to unknown choice sources against that conflict's candidates, and to unknown override targets. It only suggests. It never rewrites the user's entry, because silently correcting case would make the importer disagree with `ParsePairs`, which deliberately treats keys as ordinal.

Take an example. Suppose the preview has one conflict on "Grid.Rows" with sources "PlantEasily.Grid.Rows" and "PlantEverything.Grid.Rows", and choices is "grid.rows=PlantEverything.Grid.Rows". Today `ParsePairs` returns {grid.rows → PlantEverything.Grid.Rows}, the report gets no extra line, and `Apply` receives a choice for a target it has no conflict for. With the change, the report also carries "unmatched choice grid.rows: no conflict targets it (did you mean Grid.Rows?).", and whatever `Apply` then does, `Unmatched` on the outcome is 1. Now suppose choices is "Grid.Rows=PlantEverything.grid.rows". The key matches, but the value is not a candidate. The line reads "unmatched choice Grid.Rows=PlantEverything.grid.rows: not one of PlantEasily.Grid.Rows | PlantEverything.Grid.Rows (did you mean PlantEverything.Grid.Rows?).".

A second example covers overrides. Suppose there are no shortcut collisions at all and bindingOverrides is "Grid.Toggle=G". Today that map is non-empty, so `Apply` receives it with no comment in the report. With the change, the report gains "unmatched override Grid.Toggle: not part of any shortcut collision in this import." and the import proceeds exactly as before.

`ImportOutcome` gets an `Unmatched` count through an optional constructor parameter defaulting to 0. The constructor is internal, so only this assembly builds outcomes, and all existing call shapes still compile. The Refused, NothingFound-before-preview and parse-Blocked returns come before the check and keep the default 0. The three returns after the check pass `unmatched.Count`: nothing-to-import, the applied result and the Apply-blocked catch. A `Blocked` outcome from `Apply` can therefore still say that two entries matched nothing, which is often the explanation the user needs. I also update the class summary so it lists this checking among the things the type owns, and I give `Run` a short summary that mentions the unmatched lines.

Tests should pin down several cases. A choice whose key differs only in case from a conflict target yields exactly one unmatched line, containing the hint, and the outcome's `Unmatched` is 1. A choice with a right target but a wrong source names the candidates in preview order. An override for a non-colliding target is reported, but status and `Written` are the same as without it. The existing successful run still reports `Imported` with 2 written and one backup. An empty choices string adds no lines and leaves `Unmatched` at 0. A malformed pair still blocks before any unmatched line is added.

@@ -26,20 +26,26 @@
     public ImportStatus Status { get; }
     public int Written { get; }
     public IReadOnlyList<string> Report { get; }
+    /// <summary>Conflict choices and binding overrides that named nothing in the preview. Each
+    /// one also has an "unmatched" line in the report. It is 0 when the import stopped before
+    /// they were checked.</summary>
+    public int Unmatched { get; }
     /// <summary>
     /// AsReadOnly wraps the list without copying it.
     /// </summary>
-    internal ImportOutcome(ImportStatus status, int written, List<string> report)
+    internal ImportOutcome(ImportStatus status, int written, List<string> report, int unmatched = 0)
     {
         Status = status;
         Written = written;
         Report = report.AsReadOnly();
+        Unmatched = unmatched;
     }
 }
 
 /// <summary>Shared, plugin-host-free import logic. The plugin supplies settings, role,
 /// target and console interaction; this type owns conversion, skipping superseded settings,
-/// report formatting, payload application and the importer's wording of each target state.</summary>
+/// checking conflict choices and binding overrides against the preview, report formatting,
+/// payload application and the importer's wording of each target state.</summary>
 public static class ReferenceImport
 {
     /// <summary>The reference plant mods whose settings can be imported, with their
@@ -86,6 +92,53 @@
         return pairs;
     }
 
+    /// <summary>
+    /// Report lines for conflict choices that cannot take effect: a target with no conflict in
+    /// the preview, or a source that is not one of that conflict's candidates. Comparison is
+    /// ordinal, as in ParsePairs; a name that differs only in case is suggested.
+    /// </summary>
+    static List<string> UnmatchedChoices(IReadOnlyDictionary<string, string> choices,
+        Dictionary<string, List<string>> conflictSources)
+    {
+        var lines = new List<string>();
+        foreach (var choice in choices)
+        {
+            if (!conflictSources.TryGetValue(choice.Key, out var sources))
+                lines.Add("unmatched choice " + choice.Key + ": no conflict targets it"
+                    + CaseHint(choice.Key, conflictSources.Keys) + ".");
+            else if (!sources.Contains(choice.Value))
+                lines.Add("unmatched choice " + choice.Key + "=" + choice.Value + ": not one of "
+                    + string.Join(" | ", sources) + CaseHint(choice.Value, sources) + ".");
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Report lines for binding overrides whose target is in no shortcut collision of the
+    /// preview. Comparison is ordinal; a target that differs only in case is suggested.
+    /// </summary>
+    static List<string> UnmatchedOverrides(IReadOnlyDictionary<string, string> overrides,
+        HashSet<string> collisionTargets)
+    {
+        var lines = new List<string>();
+        foreach (var entry in overrides)
+            if (!collisionTargets.Contains(entry.Key))
+                lines.Add("unmatched override " + entry.Key + ": not part of any shortcut collision in this import"
+                    + CaseHint(entry.Key, collisionTargets) + ".");
+        return lines;
+    }
+
+    static string CaseHint(string name, IEnumerable<string> known)
+    {
+        var match = known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        return match is null ? "" : " (did you mean " + match + "?)";
+    }
+
+    /// <summary>
+    /// Converts and applies the reference settings. Conflict choices and binding overrides that
+    /// name nothing in the preview get an "unmatched" report line each and are counted in
+    /// ImportOutcome.Unmatched; they do not change the status.
+    /// </summary>
     public static ImportOutcome Run(SessionRole role, ConfigConverter converter,
         IEnumerable<KeyValuePair<string, string>> settings, IConversionTarget target,
         string? choices, string? bindingOverrides)
@@ -166,12 +219,27 @@
             report.Add("blocked: Import.ConflictChoices and Import.BindingOverrides take Target=Value pairs separated by semicolons.");
             return new ImportOutcome(ImportStatus.Blocked, 0, report);
         }
+        // A choice or override that names nothing in this preview cannot take effect; it is
+        // reported rather than passed on in silence, and does not change the status.
+        var conflictSources = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var conflict in preview.Conflicts)
+        {
+            if (!conflictSources.TryGetValue(conflict.TargetId, out var sources))
+                conflictSources.Add(conflict.TargetId, sources = new List<string>());
+            foreach (var choice in conflict.Choices)
+                if (!sources.Contains(choice.SourceId)) sources.Add(choice.SourceId);
+        }
+        var collisionTargets = new HashSet<string>(preview.BindingConflicts
+            .SelectMany(c => c.Choices.Select(t => t.TargetId)), StringComparer.Ordinal);
+        var unmatched = UnmatchedChoices(choiceSplit, conflictSources);
+        unmatched.AddRange(UnmatchedOverrides(bindingSplit, collisionTargets));
+        report.AddRange(unmatched);
         // Shortcut collisions alone do not count as something to import. Errors do, so a preview
         // holding only errors still reaches Apply.
         if (preview.Values.Count == 0 && preview.Conflicts.Count == 0 && preview.Errors.Count == 0)
         {
             report.Add("nothing to import: no reference value maps to a Wildroot setting.");
-            return new ImportOutcome(ImportStatus.NothingFound, 0, report);
+            return new ImportOutcome(ImportStatus.NothingFound, 0, report, unmatched.Count);
         }
         try
         {
@@ -182,12 +250,12 @@
             // Zero written values map to NothingFound, even though the report line reads "applied
             // 0 values".
             return new ImportOutcome(result.Written == 0 ? ImportStatus.NothingFound : ImportStatus.Imported,
-                result.Written, report);
+                result.Written, report, unmatched.Count);
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or InvalidOperationException or FormatException)
         {
             report.Add("blocked: " + ex.Message + " Nothing was written.");
-            return new ImportOutcome(ImportStatus.Blocked, 0, report);
+            return new ImportOutcome(ImportStatus.Blocked, 0, report, unmatched.Count);
         }
     }
 }
